Once a drone swarm has launched, it barely looks at its target again. Airman targets are never re-checked while every drone is out, or while the weapon group is off. A player who walks out of range or dies stays targeted. No swarm ever switches to an enemy that has come much closer, and only ship targets get a periodic sub-target refresh. TryDeployDrone also always runs the ship search, so an airmen swarm can end up targeting a ship. The swarm should re-check its target on its check interval for both kinds. It should hand over to a clearly closer enemy, replace or drop a target that is gone, and honour its configured target type when asked to deploy.

Today the only periodic work in Update while drones are deployed is the ship sub-target refresh: when targetType is ships and targetCheckTimer passes timeBetweenTargetChecks, it re-picks the engine part with turretAI.GetEngineTarget and syncs it if it changed. Nothing in that branch looks at whether the main target is still worth chasing, and airmen swarms get nothing at all from the timer.

The only place a target is dropped is the else-if branch in ManageDeployment, guarded by activeDrones < droneCount, and ManageDeployment itself only runs when tryBuildingADrone is true. So with every drone out, or with the weapon group switched off on a player ship, a target that leaves range is never let go. For ships, IsTargetStillValid at least catches a destroyed ship or a lost sub-target, since drones call it. For airmen it checks only that the player exists and is alive, not range. The drop check also measures from the launcher (target.transform.position - transform.position), while the searches measure from the ship using localPosition. A target can therefore pass the search and then be judged by a slightly different yardstick. The airmen drop case dereferences playerTarget.dead after checking only target, and the ships case reads target.transform after checking only targetShip.

TryDeployDrone's summary says it always runs the ship search, whatever targetType is. For an airmen swarm that means FindDroneShipTargets can overwrite target with a ship's gameObject and sync it. Any receiver that runs SyncTarget for an airmen swarm then does GetComponent<playerHP>() on a ship. The follow-up `if (target && !targetShip) DeployDrones()` only papers over the case where no ship is found.

What I want is one re-check, driven by the existing targetCheckTimer for both target types and independent of whether drones are being built. It should do three things. A target that is gone, destroyed, dead or out of range is replaced by the best candidate in the forward cone, or dropped if there is none. A target still in reach yields to a candidate only when the candidate is clearly closer. A kept ship target still gets its engine sub-target refreshed exactly as now.

To get a candidate without committing to it, I split each search in two. FindBestShip and FindBestAirman keep the existing loops unchanged and return the winner with its score through an out parameter, left at float.MaxValue when nothing qualifies. FindDroneShipTargets and FindDroneAirmanTargets keep their signatures and outward behaviour. They call the search, apply the result only if it differs from the current target, and request a launch whenever there is one. The apply step moves into SetShipTarget and SetAirmanTarget, which set the fields and sync exactly as the old inline blocks did, including GetEngineTarget(s, 300f) for a new ship. The re-check reuses those setters, so switching mid-flight goes through the same sync path that receivers already handle.

The current target needs a distance that ignores the cone. Drones already out chase targets behind the ship, and dropping a target just because the ship turned away would be wrong. CurrentTargetDistance gives the squared distance the searches would compute, using the same localPosition difference from the ship and the same 100000 penalty for a defeated ship. It returns float.MaxValue when the target is missing, the ship is destroyed, the player is dead or missing, or the distance reaches maxRangeSquared. The ManageDeployment drop then becomes a single call to it followed by ClearTarget. ClearTarget does what both old drop cases did: clear and sync the target, and set dronesDeployed to false so the next interval searches again. Because the check tests target first and the type-specific reference second, both null dereferences go away. Its boundary is now `>= maxRangeSquared`, matching the searches' `dist < maxRangeSquared`, instead of the old `>`; only exact equality differs.

I considered re-running the full Find functions on the timer and accepting whatever they return. That would flip targets whenever two enemies trade places by a metre, and every flip costs a sync command and yanks every drone onto a new course. So the hand-over needs a margin. A new serialized retargetDistanceFactor of 0.75 applies to distances. Since both sides are squared, the candidate must score below currentDist times the factor squared, 0.5625. When the current target is unreachable, currentDist is float.MaxValue. The threshold is then astronomically large, so any real candidate wins and no special case is needed.

Take a live ship target 400 units away, scoring 160000, and a new enemy ship in the cone at 290 units, scoring 84100. Today nothing changes until the first ship dies, leaves range with a drone slot free, or loses its engines. With the new check, 84100 is below 160000 × 0.5625 = 90000, so SetShipTarget switches within one timeBetweenTargetChecks interval. With the newcomer at 350 units, scoring 122500, the current target is kept and its sub-target refreshed. If the current ship is defeated, its score becomes 260000 and the threshold 146250, so the live ship at 350 units does take over.

For an airmen swarm whose whole complement is out, say the target player walks to 700 units, a squared distance of 490000 against a limit of 360000. Today nothing notices, because the else-if needs a free slot and the timer branch is ships-only. With the new check, CurrentTargetDistance returns float.MaxValue at the next interval. The nearest living enemy in the cone becomes the target, or the target is cleared and dronesDeployed falls to false.

TryDeployDrone now switches on targetType and calls the matching Find function. Each already requests a launch when it ends with a target, so the extra DeployDrones branch goes. For ship swarms this is the same as before. For airmen swarms it now re-picks among players instead of ships, and it does not launch if no player qualifies.

The file header, the Update comment and the ManageDeployment comment describe the old ships-only refresh and range-only drop, so they need rewording. SyncTarget, IsTargetStillValid, the deploy and undeploy counters and the sync messages stay as they are. The remote side sees the same commands, though sometimes earlier, and an airmen swarm's TryDeployDrone now sends players where it used to send ships.

A few edge cases. If the re-check drops a target while drones are in flight, IsTargetStillValid probably turns false for them and they detonate, just as after the old drop. If the best candidate is the current target, the code falls through to the sub-target refresh. With traitorous set, the unchanged ship loop can still pick the swarm's own ship, as it can today. SetShipTarget(null) leaves subTarget as it was, matching the old null branch.

Tests should pin the following. An airmen swarm's TryDeployDrone leaves targetShip null and picks the nearest enemy player. A ship target is kept against a candidate at exactly 75% of its distance and lost to one just inside it. An out-of-range airman target is replaced or cleared after one check interval even with all drones active. A kept ship target still gets its sub-target re-synced only when the engine part changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a ship-mounted launcher for a fixed array of Drone objects. Where the ship has authority,
  * it picks the nearest valid enemy ship or player in front of the deploy point. It then asks the
- * server to launch one inactive drone per deploy interval. For ship targets it also re-picks the
- * engine part used as sub-target at set intervals. Target changes go out through
+ * server to launch one inactive drone per deploy interval. While drones are out it re-checks the
+ * target at set intervals: a target that is gone is replaced by the best candidate in the cone,
+ * a clearly closer candidate takes over, and a kept ship target has its engine sub-target
+ * re-picked. Target changes go out through
  * CallCmdSyncDroneSwarmTarget and launches through CallCmdDeployDrone. activeDrones rises with
  * each deploy and falls through Undeploy, and dronesDeployed follows it.
  */
@@ -17,6 +19,13 @@
     private float maxRangeSquared = 360000f;
     [SerializeField]
     private float timeBetweenTargetChecks = 5f;
+    /// <summary>
+    /// While drones are out, a candidate takes the target over only when it is closer than this
+    /// share of the current target's distance: at 0.75, a live target 400 units away yields only
+    /// to one under 300 units.
+    /// </summary>
+    [SerializeField]
+    private float retargetDistanceFactor = 0.75f;
 
     public Transform deployPoint;
 
@@ -104,17 +113,12 @@
             if (dronesDeployed)
             {
                 targetCheckTimer += Time.deltaTime;
-                // Only ship targets re-pick the engine part, within 300 units. The new part is
-                // sent only when it changes.
-                if(targetType == DroneSwarmTargetType.ships && targetCheckTimer > timeBetweenTargetChecks)
+                // Both target types are re-checked at each interval, even while no drones are
+                // being built.
+                if(targetCheckTimer > timeBetweenTargetChecks)
                 {
                     targetCheckTimer -= timeBetweenTargetChecks;
-                    shipPart s = turretAI.GetEngineTarget(targetShip, 300f);
-                    if(s != subTarget)
-                    {
-                        subTarget = s;
-                        playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, (targetShip ? targetShip.gameObject : null), (subTarget ? subTarget.partNum : (ushort)0));
-                    }
+                    ReevaluateTarget();
                 }
             }
         }
@@ -179,7 +183,7 @@
             deployTimer -= timeBetweenDeploys;
             // With nothing deployed, it searches for a target, which also requests one launch.
             // With some drones out and room for more, it first drops a target that is gone,
-            // destroyed or out of range.
+            // destroyed, dead or out of range, measured from the ship as the searches measure it.
             if (!dronesDeployed)
             {
                 switch (targetType)
@@ -194,28 +198,10 @@
             }
             else if (activeDrones < droneCount)
             {
-                switch (targetType)
-                {
-                    case DroneSwarmTargetType.ships:
-                        if (!targetShip || targetShip.sProps.destroyed || (target.transform.position - transform.position).sqrMagnitude > maxRangeSquared)
-                        {
-                            targetShip = null;
-                            target = null;
-                            playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, null, 0);
-                            dronesDeployed = false;
-                            return;
-                        }
-                        break;
-                    case DroneSwarmTargetType.airmen:
-                        if (!target || playerTarget.dead || (target.transform.position - transform.position).sqrMagnitude > maxRangeSquared)
-                        {
-                            target = null;
-                            playerTarget = null;
-                            playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, null, 0);
-                            dronesDeployed = false;
-                            return;
-                        }
-                        break;
+                if (CurrentTargetDistance() == float.MaxValue)
+                {
+                    ClearTarget();
+                    return;
                 }
                 Vector3 dif = target.transform.localPosition - sm.transform.position;
                 if (Vector3.Dot(dif.normalized, deployPoint.forward) > safeDeployAngle)
@@ -256,9 +242,27 @@
     /// </summary>
     public void FindDroneShipTargets()
     {
+        float bestDist;
+        shipManager ret = FindBestShip(out bestDist);
+        if (targetShip != ret)
+        {
+            SetShipTarget(ret);
+        }
+        if (targetShip != null)
+        {
+            DeployDrones();
+        }
+    }
+
+    /// <summary>
+    /// The ship search behind FindDroneShipTargets and the periodic re-check. bestDist stays at
+    /// float.MaxValue when no ship qualifies.
+    /// </summary>
+    private shipManager FindBestShip(out float bestDist)
+    {
         shipManager ret = null;
         float dist;
-        float bestDist = float.MaxValue;
+        bestDist = float.MaxValue;
         foreach (var s in GMData.GMDataScript.allAirships)
         {
             if (s && (traitorous || (sm.VerifyTarget(s) && !GMData.GMDataScript.IsTeamAlly(sm.team, s.team))))
@@ -283,35 +287,53 @@
                 }
             }
         }
-        if (targetShip != ret)
-        {
-            targetShip = ret;
-            if (ret)
-            {
-                target = ret.gameObject;
-                subTarget = turretAI.GetEngineTarget(ret, 300f);
-                playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, (subTarget ? subTarget.partNum : (ushort)0));
-            }
-            else
-            {
-                target = null;
-                playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, 0);
-            }
-        }
-        if (targetShip != null)
+        return ret;
+    }
+
+    /// <summary>
+    /// Makes s the ship target with a fresh engine sub-target and syncs it; null clears the target.
+    /// </summary>
+    private void SetShipTarget(shipManager s)
+    {
+        targetShip = s;
+        if (s)
+        {
+            target = s.gameObject;
+            subTarget = turretAI.GetEngineTarget(s, 300f);
+            playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, (subTarget ? subTarget.partNum : (ushort)0));
+        }
+        else
+        {
+            target = null;
+            playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, 0);
+        }
+    }
+
+    /// <summary>
+    /// Same closest-in-cone search over living enemy players, with no penalty and no sub-target.
+    /// </summary>
+    private void FindDroneAirmanTargets()
+    {
+        float bestDist;
+        playerHP ret = FindBestAirman(out bestDist);
+        if (playerTarget != ret)
+        {
+            SetAirmanTarget(ret);
+        }
+        if (playerTarget != null)
         {
             DeployDrones();
         }
     }
 
     /// <summary>
-    /// Same closest-in-cone search over living enemy players, with no penalty and no sub-target.
-    /// </summary>
-    private void FindDroneAirmanTargets()
+    /// The airman search behind FindDroneAirmanTargets and the periodic re-check.
+    /// </summary>
+    private playerHP FindBestAirman(out float bestDist)
     {
         playerHP ret = null;
         float dist;
-        float bestDist = float.MaxValue;
+        bestDist = float.MaxValue;
         foreach (var p in GMData.GMDataScript.allPlayers)
         {
             if (p && !GMData.GMDataScript.IsTeamAlly(sm.team, p.team))
@@ -328,23 +350,116 @@
                 }
             }
         }
-        if (playerTarget != ret)
-        {
-            playerTarget = ret;
-            if (ret)
-            {
-                target = ret.gameObject;
-                playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, 0);
-            }
-            else
-            {
-                target = null;
-                playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, 0);
-            }
-        }
-        if (playerTarget != null)
-        {
-            DeployDrones();
+        return ret;
+    }
+
+    private void SetAirmanTarget(playerHP p)
+    {
+        playerTarget = p;
+        target = p ? p.gameObject : null;
+        playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, target, 0);
+    }
+
+    /// <summary>
+    /// Squared distance from the ship to the current target, measured as the searches measure it
+    /// and with the same defeated-ship penalty, but ignoring the forward cone. Returns
+    /// float.MaxValue when the target is gone, destroyed, dead or out of range.
+    /// </summary>
+    private float CurrentTargetDistance()
+    {
+        if (!target)
+        {
+            return float.MaxValue;
+        }
+        switch (targetType)
+        {
+            case DroneSwarmTargetType.ships:
+                if (!targetShip || targetShip.sProps.destroyed)
+                {
+                    return float.MaxValue;
+                }
+                break;
+            case DroneSwarmTargetType.airmen:
+                if (!playerTarget || playerTarget.dead)
+                {
+                    return float.MaxValue;
+                }
+                break;
+        }
+        float dist = (target.transform.localPosition - sm.transform.localPosition).sqrMagnitude;
+        if (dist >= maxRangeSquared)
+        {
+            return float.MaxValue;
+        }
+        if (targetType == DroneSwarmTargetType.ships && targetShip.sProps.defeated)
+        {
+            dist += 100000f;
+        }
+        return dist;
+    }
+
+    /// <summary>
+    /// Drops and syncs the empty target, and lets ManageDeployment search again.
+    /// </summary>
+    private void ClearTarget()
+    {
+        switch (targetType)
+        {
+            case DroneSwarmTargetType.ships:
+                SetShipTarget(null);
+                break;
+            case DroneSwarmTargetType.airmen:
+                SetAirmanTarget(null);
+                break;
+        }
+        dronesDeployed = false;
+    }
+
+    /// <summary>
+    /// Runs every timeBetweenTargetChecks while drones are out. A target that CurrentTargetDistance
+    /// rejects is replaced by the best candidate in the cone, or dropped if there is none. A target
+    /// still in reach yields only to a candidate scoring below its own score times
+    /// retargetDistanceFactor squared. A kept ship target has its engine part re-picked within 300
+    /// units, sent only when it changes.
+    /// </summary>
+    private void ReevaluateTarget()
+    {
+        float currentDist = CurrentTargetDistance();
+        float switchBelow = currentDist * retargetDistanceFactor * retargetDistanceFactor;
+        float bestDist;
+        switch (targetType)
+        {
+            case DroneSwarmTargetType.ships:
+                shipManager bestShip = FindBestShip(out bestDist);
+                if (bestShip && bestShip != targetShip && bestDist < switchBelow)
+                {
+                    SetShipTarget(bestShip);
+                }
+                else if (currentDist == float.MaxValue)
+                {
+                    ClearTarget();
+                }
+                else
+                {
+                    shipPart s = turretAI.GetEngineTarget(targetShip, 300f);
+                    if(s != subTarget)
+                    {
+                        subTarget = s;
+                        playercontrol.localPC.cmds.CallCmdSyncDroneSwarmTarget(sm.gameObject, sp.partNum, (targetShip ? targetShip.gameObject : null), (subTarget ? subTarget.partNum : (ushort)0));
+                    }
+                }
+                break;
+            case DroneSwarmTargetType.airmen:
+                playerHP bestPlayer = FindBestAirman(out bestDist);
+                if (bestPlayer && bestPlayer != playerTarget && bestDist < switchBelow)
+                {
+                    SetAirmanTarget(bestPlayer);
+                }
+                else if (currentDist == float.MaxValue)
+                {
+                    ClearTarget();
+                }
+                break;
         }
     }
 
@@ -409,17 +524,20 @@
     }
 
     /// <summary>
-    /// Always runs the ship search, whatever targetType is set.
+    /// Runs the search that matches targetType; that search requests a launch when it has a target.
     /// </summary>
     public void TryDeployDrone()
     {
         if (sm.HasAuthority())
         {
-            FindDroneShipTargets();
-            // FindDroneShipTargets has already launched one if it found a ship.
-            if (target && !targetShip)
-            {
-                DeployDrones();
+            switch (targetType)
+            {
+                case DroneSwarmTargetType.ships:
+                    FindDroneShipTargets();
+                    break;
+                case DroneSwarmTargetType.airmen:
+                    FindDroneAirmanTargets();
+                    break;
             }
         }
     }
